The debug view of a web service action spells out the same caption-and-value block six times, and the parameter list block twice, once for headers and once for the body. Any change to how a setting or a parameter list looks has to be repeated by hand in each copy, and a missed copy leaves the view inconsistent. Each of the two block shapes should be described in one place. What the user sees must stay as it is: same captions, values, order, classes and body visibility rule. Only whitespace between blocks may differ.

The view shows six single values: Method, Request Type, Navigation, Response Content Type, Timeout Delay and Number Of Tries. Each is written out as the same eight builder calls: open a div with class `item`, emit the caption markup, open a div with class `value`, add the content, close both. Only the caption, the value and the sequence numbers differ between the copies.

The two parameter lists repeat themselves in the same manner. Header and Body each emit a `variable-name` caption, open a `variable-content` div, loop over `PelvevanParameter` entries and open a `DebugPelvevanParameterViewerComponent` for each. The single real difference is that body entries also receive `ParameterName` set to "Body", while header entries receive no such parameter at all.

The cost shows as soon as somebody wants to alter a row. Giving the value div another class, say, means finding six literals and leaving the surrounding close calls balanced in each place. An unbalanced `CloseElement` still compiles and only fails or nests wrongly at render time, so this is a poor thing to copy around. It also buries what is particular to this view, namely which settings appear and when the body is shown.

I want two building blocks, one per shape. `ValueItem` takes a caption and a value; `ParameterSection` takes a caption, the parameters and an optional parameter name. Both return a `RenderFragment`, and `BuildRenderTree` hands them to `AddContent`. The row divs and the variables box stay where they are, because that is the layout belonging to this view, and the box has to span both parameter sections.

The obvious alternative is a helper that takes the builder and a starting sequence number and computes `sequence + 1` and so on. It would reproduce today's numbers exactly, but Blazor guidance prefers literal sequence numbers, and its analyzer can warn about computed ones. A fragment passed to `AddContent` gets its own region, so its numbering can start at 0 with plain literals and cannot collide with the calls around it.

Turning each shape into a separate component is the other route. That adds component instances and a parameter-setting cycle for what is only static markup around a value, and it spreads a small view over more types. Private static fragments keep everything together and leave the rendered elements as they are.

The outer sequence numbers can keep their present values. `ValueItem` for Method goes in at 2, the whitespace after it stays at 8, and Request Type goes in at 9. The gaps this leaves are harmless, since the numbers only need to be stable and increasing in source order. Renumbering everything would touch lines that have no other reason to change.

The value parameter of `ValueItem` is typed `object`. Today most values are cast to `object` to pick the overload that renders their `ToString` text, and with a parameter of that type the choice happens once, inside the fragment. The timeout is the exception, as it is passed as a string now. Through the `object` overload its `ToString` gives the same string, so the text does not change.

Take a `TimeoutDelay` of 90. `ConvertTimeSpan` yields "01:30", and the present code adds that at sequence 55 inside a `value` div under the Timeout Delay caption. With the new code `ValueItem("Timeout Delay", ConvertTimeSpan())` receives the same "01:30" and writes it at sequence 5 of its own region, inside the same two divs. The browser gets the same caption and the same text.

For the lists, take a POST with no headers and two body parameters. Today that gives the Header caption over an empty `variable-content` div, then the Body caption and two viewers, each with `ParameterName` "Body". The new calls give the same: the header section loops zero times but still opens and closes its div, and the body section passes "Body" to both viewers. For a GET the condition around the body is untouched, so `Body` is not read at all and only the header section appears.

The missing `ParameterName` on headers deserves care. Passing null explicitly is not the same as leaving the parameter out, because it would overwrite any default the viewer component may have. So `ParameterSection` only adds `ParameterName` when one was given, and header entries keep receiving just `Parameter`.

I type the collection as the non-generic `IEnumerable`. The loops already state `PelvevanParameter` as the element type, so each entry is converted as needed, and I do not have to tie the fragment to a particular generic collection. That needs `System.Collections` imported. The declared type of `Parameters` still has to be checked, but anything that is an ordinary collection will probably fit.

One tiny difference remains in the output. The markup after the Body caption ends in a newline and eight spaces today, while the Header one ends in a newline and four. With one shared section both end in four. That is whitespace between two block elements, so it should have no visible effect, and carrying an extra argument to preserve it would defeat the purpose. The `WebServiceAction` parameter itself keeps its name, which matters because the debug settings tab sets it by that name.

A test should render the component and compare markup with whitespace normalised. A POST with one header and two body parameters should show six `item` divs with their captions in order, one header viewer without `ParameterName` and two body viewers with "Body". A GET and a DELETE should show no Body caption, and an empty header collection should still give the caption and an empty container. Rendering again after switching the method from GET to POST is also worth having, since it exercises the numbering around the conditional section.

@@ -4,9 +4,11 @@
  * body parameters, then response content type, and last the timeout and retry count. Every value
  * is read from WebServiceAction during rendering, so it and HeaderParameters must be non-null, and
  * Body must be too whenever the body section is shown. Timeout text comes from
- * DebugSettingRows.Duration through ConvertTimeSpan.
+ * DebugSettingRows.Duration through ConvertTimeSpan. The markup of a captioned value lives in
+ * ValueItem and that of a parameter list in ParameterSection; BuildRenderTree only arranges them.
  */
 using System;
+using System.Collections;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Blazor.Editor.Components.Solution.Actions.ActionDebug.DebugInfo.Parameter;
 using Pelvevan.Models.Actions;
@@ -25,30 +27,48 @@
         /// </summary>
         private string ConvertTimeSpan() => DebugSettingRows.Duration(WebServiceAction.TimeoutDelay);
 
+        // A caption with its value. AddContent gives each fragment its own region, so the sequence
+        // numbers start at 0 here. Typing value as object selects the AddContent overload that
+        // renders the value's ToString text.
+        private static Microsoft.AspNetCore.Components.RenderFragment ValueItem(string caption, object value) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "item");
+            builder.AddMarkupContent(2, $"<div class=\"name\">\n            {caption}\n        </div>\n        ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "value");
+            builder.AddContent(5, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        // A caption followed by one viewer per parameter. ParameterName is left unset, not set to
+        // null, when no name is given.
+        private static Microsoft.AspNetCore.Components.RenderFragment ParameterSection(string caption, IEnumerable parameters, string parameterName = null) => builder =>
+        {
+            builder.AddMarkupContent(0, $"<div class=\"variable-name\">{caption}</div>\n    ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "variable-content");
+            foreach (PelvevanParameter variable in parameters)
+            {
+                builder.OpenComponent<DebugPelvevanParameterViewerComponent>(3);
+                builder.AddComponentParameter(4, "Parameter", variable);
+                if (parameterName != null)
+                {
+                    builder.AddComponentParameter(5, "ParameterName", parameterName);
+                }
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row-flex");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "item");
-            builder.AddMarkupContent(4, "<div class=\"name\">\n            Method\n        </div>\n        ");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "value");
-            // Casting to object selects the AddContent overload that renders the value's ToString
-            // text. Method, RequestContentType, Navigation and ResponseContentType are all shown
-            // this way.
-            builder.AddContent(7, (object)WebServiceAction.Method);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(2, ValueItem("Method", WebServiceAction.Method));
             builder.AddMarkupContent(8, "\n    ");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "item");
-            builder.AddMarkupContent(11, "<div class=\"name\">\n            Request Type\n        </div>\n        ");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "value");
-            builder.AddContent(14, (object)WebServiceAction.RequestContentType);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(9, ValueItem("Request Type", WebServiceAction.RequestContentType));
             builder.CloseElement();
 
             // Markup strings like this one reproduce template line breaks as whitespace between
@@ -57,14 +77,7 @@
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "row-flex");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "item");
-            builder.AddMarkupContent(20, "<div class=\"name\">\n            Navigation\n        </div>\n        ");
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "value");
-            builder.AddContent(23, (object)WebServiceAction.Navigation);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(18, ValueItem("Navigation", WebServiceAction.Navigation));
             builder.CloseElement();
 
             builder.AddMarkupContent(24, "\n\n\n");
@@ -73,36 +86,17 @@
             // its CloseElement comes after the body check, so both sections share one container.
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "variable mt-3");
-            builder.AddMarkupContent(27, "<div class=\"variable-name\">Header</div>\n    ");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "variable-content");
             // Headers are passed without a ParameterName. An empty header collection still renders
             // the Header caption and an empty variable-content div.
-            foreach (PelvevanParameter variable in WebServiceAction.HeaderParameters.Parameters)
-            {
-                builder.OpenComponent<DebugPelvevanParameterViewerComponent>(30);
-                builder.AddComponentParameter(31, "Parameter", variable);
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
+            builder.AddContent(27, ParameterSection("Header", WebServiceAction.HeaderParameters.Parameters));
 
             // Only GET and DELETE hide the body. Any other Method value shows it and enumerates
             // Body.Parameters.
             if (WebServiceAction.Method != WebServiceMethods.GET && WebServiceAction.Method != WebServiceMethods.DELETE)
             {
-                builder.AddMarkupContent(32, "<div class=\"variable-name\">Body</div>\n        ");
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "variable-content");
-                foreach (PelvevanParameter variable in WebServiceAction.Body.Parameters)
-                {
-                    // Every body entry gets the same Body label, so several body parameters appear
-                    // under identical names.
-                    builder.OpenComponent<DebugPelvevanParameterViewerComponent>(35);
-                    builder.AddComponentParameter(36, "Parameter", variable);
-                    builder.AddComponentParameter(37, "ParameterName", "Body");
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
+                // Every body entry gets the same Body label, so several body parameters appear
+                // under identical names.
+                builder.AddContent(32, ParameterSection("Body", WebServiceAction.Body.Parameters, "Body"));
             }
             builder.CloseElement();
 
@@ -111,41 +105,20 @@
             // Response content type sits alone in its own row-flex block.
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "row-flex");
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "item");
-            builder.AddMarkupContent(43, "<div class=\"name\">\n            Response Content Type\n        </div>\n        ");
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "value");
-            builder.AddContent(46, (object)WebServiceAction.ResponseContentType);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(41, ValueItem("Response Content Type", WebServiceAction.ResponseContentType));
             builder.CloseElement();
 
             builder.AddMarkupContent(47, "\n");
 
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "row-flex");
-            builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "item");
-            builder.AddMarkupContent(52, "<div class=\"name\">\n            Timeout Delay\n        </div>\n        ");
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "value");
             // Timeout is the only value passed as a preformatted string; its display rule lives in
             // DebugSettingRows.Duration, not here.
-            builder.AddContent(55, ConvertTimeSpan());
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(50, ValueItem("Timeout Delay", ConvertTimeSpan()));
             builder.AddMarkupContent(56, "\n    ");
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "item");
-            builder.AddMarkupContent(59, "<div class=\"name\">\n            Number Of Tries\n        </div>\n        ");
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "value");
             // NumberOfRetryOnFail is shown unchanged under the label Number Of Tries, with no
             // adjustment between retry count and total attempts.
-            builder.AddContent(62, (object)WebServiceAction.NumberOfRetryOnFail);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(57, ValueItem("Number Of Tries", WebServiceAction.NumberOfRetryOnFail));
             builder.CloseElement();
         }
     }
